Tapping a symptom in the list on the add symptom detail page gives no sign that the tap was received. The command runs with the tapped item, but the cell itself looks exactly the same before, during and after. If the command takes a moment to show its effect, people are likely to tap again or doubt that they hit the row.

The tapped cell should dim briefly and then return to normal by itself. Quick repeated taps must not cut the effect short, and a cell reused for another symptom must never appear dimmed.

Each cell is a grid with a tap gesture attached and a label inside, wrapped in a ViewCell. The gesture is on the grid so that the padding around the text responds too, as the comment there says. Nothing in that wiring touches the look of the cell: the recogniser is added to the grid and the code moves on to the row definition and the label. Whatever the user sees after a tap depends entirely on what the command does.

That is a real gap for a list people tap through. A ViewCell can show a native selection highlight, but a gesture recogniser on its content probably takes the touch first, so I can't count on that highlight. The cell has to acknowledge the tap itself, and the template is the right place because it builds both the gesture and the grid.

The first choice is what to change visually. A highlight colour would have to suit light and dark themes, and I'd need to find or invent a resource for it. The label is a poor target, since its style comes through a converter and a local value there could fight with it. Opacity on the grid avoids both problems: it covers text and padding together, needs no colour, and leaves the label's style binding alone. Half opacity is plain enough to notice while the text stays readable.

The second choice is how to come back. A fade animation would look softer, but animations need a live handler, and the command may well navigate away or refresh the list while one is running. An awaited fade in an async void handler could then throw where nobody catches it. Setting the opacity directly and scheduling the restore through the cell's Dispatcher is simpler: the callback only writes a property, which is harmless even if the cell has left the screen by then.

Take a single tap on a resting cell. Today the grid's opacity is 1 before the tap and 1 after it. With the change it goes to 0.5 on the tap and back to 1 about 150 milliseconds later. The command binding and its parameter are untouched, so the command still gets the same item. The recogniser runs its command before raising Tapped, as far as I know, so the dimming follows the command and does not delay it.

Repeated taps need care. Suppose a second tap arrives 100 milliseconds after the first. With a plain delayed restore, the first callback would fire at 150 and end the second dimming after only 50. So each tap takes a number from a counter local to the cell, and a callback restores only if its number is still the latest. The first tap holds 1, the counter stands at 2, and the callback at 150 does nothing; the one at 250 restores the cell. Taps and dispatched callbacks should both run on the UI thread, so a plain integer is enough.

Reuse is the other case. A list may hand the same cell to a different item while scrolling or after a refresh. If that happens 60 milliseconds after a tap, the new symptom would show at half opacity for the remaining 90, as if it had been tapped. Listening to BindingContextChanged on the grid fixes this: a new item restores full opacity at once and moves the counter on, so the pending callback finds itself outdated. The event also fires when a fresh cell gets its first item, where writing 1 over 1 changes nothing.

DispatchDelayed reports whether it accepted the work. If it returns false, nothing would ever bring the cell back, and a permanently faded row is worse than no feedback, so in that case I restore immediately. One limit I accept is that the dimming acknowledges the tap, not the outcome: a tap whose command declines to run still dims. Asking the command again afterwards would be unreliable, because a command that is busy with this very tap may answer no.

The template keeps its constructor and its loading method as they are, so anything that creates it goes on working, and the page's constructors are not involved. The duration is a TimeSpan, which needs the System namespace imported. The header comment describes what a tap does and the summary on the template describes the cell it builds, so both should mention the dimming.

A test should pin down four things: a tap sets the grid's opacity to 0.5 and it returns to 1 after the delay; a second tap within the delay keeps it at 0.5 past the first deadline; a changed binding context puts it back to 1 immediately; and a dispatcher that refuses the work leaves it at 1. A controllable dispatcher would make these independent of real time. On devices, it is worth checking by hand that 150 milliseconds is long enough to notice.

@@ -2,10 +2,11 @@
  * A MAUI page for adding symptom detail whose constructors load the XAML and then attach a symptom
  * detail view model, either a new one or one passed in. The nested template builds each list cell
  * in code: a tap anywhere on the cell's grid runs a command taken from a named element on the page
- * and passes the tapped item. The cell's label style comes from a value converter found first in
- * the page's resources, then in the application's.
+ * and passes the tapped item, and the tapped cell dims for a moment. The cell's label style comes
+ * from a value converter found first in the page's resources, then in the application's.
  */
 namespace Pelvitix.PellaRel.Application.Core.Views.SymptomJournal;
+using System;
 using System.Runtime.CompilerServices;
 using Pelvitix.PellaRel.Application.Core.GlobalResources;
 using Pelvitix.PellaRel.Application.Core.Resources;
@@ -44,7 +45,8 @@
         }
 
     /// <summary>
-    /// Builds the cell shown for each item of the symptom list.
+    /// Builds the cell shown for each item of the symptom list. A cell dims briefly when it is
+    /// tapped, so the user can see that the tap was received.
     /// </summary>
     private sealed class SymptomItemTemplate
     {
@@ -54,6 +56,12 @@
         private const string StyleConverterKey = "";
         private const string StyleConverterParameter = "";
         private const string StylePath = "";
+
+        private const double RestingOpacity = 1.0;
+        private const double TappedOpacity = 0.5;
+
+        // Long enough to be noticed, short enough not to look like a disabled cell.
+        private static readonly TimeSpan TapFeedbackDuration = TimeSpan.FromMilliseconds(150);
 
         private readonly VisualElement owner;
 
@@ -86,6 +94,7 @@
             // The gesture is on the grid rather than the label, so the padded area around the text
             // also responds to taps.
             grid.GestureRecognizers.Add(tapGesture);
+            AttachTapFeedback(tapGesture, grid);
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var label = new Label();
@@ -101,6 +110,46 @@
             grid.Children.Add(label);
 
             return new ViewCell { View = grid };
+        }
+
+        /// <summary>
+        /// Dims the cell on each tap and restores it after a short delay. Opacity is used rather
+        /// than a colour, so the effect suits any theme and leaves the label's style alone.
+        /// </summary>
+        private static void AttachTapFeedback(TapGestureRecognizer tapGesture, VisualElement cell)
+        {
+            // Numbers the taps, so a pending restore from an earlier tap cannot cut a later one
+            // short.
+            int latestTap = 0;
+
+            tapGesture.Tapped += (sender, e) =>
+            {
+                int currentTap = ++latestTap;
+                cell.Opacity = TappedOpacity;
+
+                bool scheduled = cell.Dispatcher.DispatchDelayed(
+                    TapFeedbackDuration,
+                    () =>
+                    {
+                        if (currentTap == latestTap)
+                        {
+                            cell.Opacity = RestingOpacity;
+                        }
+                    });
+
+                // Without a scheduled restore the cell would stay dimmed for good.
+                if (!scheduled)
+                {
+                    cell.Opacity = RestingOpacity;
+                }
+            };
+
+            // The list may reuse the cell for another item, which must not inherit the dimming.
+            cell.BindingContextChanged += (sender, e) =>
+            {
+                latestTap++;
+                cell.Opacity = RestingOpacity;
+            };
         }
 
         /// <summary>
